A web identity role assumption always yields credentials with everything the role allows, because the request has no way to carry session policies. Users who share one broad role between workloads need to narrow each session. Accept an optional inline `Policy` and an optional whitespace-separated list of managed policy ARNs in `PolicyArns` on the input item, and send them to STS. Requests that set neither must stay as they are.

The request is a flat list of alternating names and values, handed to `SendQuery` as a POST. After `DurationSeconds` and its value it goes straight on to `RoleArn`, and nothing in between lets an input item contribute a session policy. STS accepts two optional kinds on AssumeRoleWithWebIdentity: an inline JSON document under `Policy`, and managed policies under `PolicyArns.member.N.arn`. Both only narrow what the role already grants. Today an item that sets either attribute gets credentials with the role's full permissions, and no sign that the restriction was left out.

I read the two attributes where the list is built and append them through a small private helper. The names around that point run alphabetically, from `Action` and `DurationSeconds` to `RoleArn` and `RoleSessionName`, so the policy entries belong right after the duration. Numbering the ARNs needs a loop and a counter, and keeping that in a helper leaves the parameter list readable. I pass the inline document through as given and do not parse it, since STS is the authority on whether it is valid. The same goes for the number of ARNs it accepts: a local limit would only go stale.

The separator needs some care. A comma is the obvious choice, but IAM allows commas in policy names, so splitting on them could cut a valid ARN in two. Whitespace cannot occur inside an ARN, so I split on that, which also lets people put one ARN per line. Repeated spaces or a trailing newline produce empty pieces. These have to be skipped without advancing the counter, so that the members stay numbered from 1 without gaps.

Take `PolicyArns` set to `arn:aws:iam::aws:policy/ReadOnlyAccess`, two spaces, then `arn:aws:iam::123456789012:policy/team,reports`. At present neither value reaches the list, and `RoleArn` directly follows the duration. With the helper, `PolicyArns.member.1.arn` carries the first ARN and `PolicyArns.member.2.arn` the second, comma intact, and the empty piece between them is dropped. If `Policy` holds `{"Version":"2012-10-17","Statement":[]}`, that exact text follows the name `Policy`, ahead of any ARNs. With both attributes unset the helper adds nothing, so the list is the same as now.

That last case depends on `StringUtil2.Tk` reporting true for whatever `GetAttr` returns when an attribute is missing, which is probably an empty string or null; I still have to check it. `SendQuery` probably encodes the values, which matters for the JSON, so that needs checking as well. `AmazonAdoUtilsV2` creates the provider with no arguments, and that keeps working because both settings travel on the input item. Tests should pin down the unchanged list when neither attribute is set, each attribute alone, both together in order, and ARNs separated by mixed spaces and newlines with consecutive numbering.

@@ -61,6 +61,8 @@
             arrParams.Add("AssumeRoleWithWebIdentity");
             arrParams.Add("DurationSeconds");
             arrParams.Add(duration);
+            // Optional; nothing is added when neither attribute is set.
+            AddSessionPolicies(arrParams, input.GetAttr("Policy"), input.GetAttr("PolicyArns"));
             arrParams.Add("RoleArn");
             arrParams.Add(roleArn);
             arrParams.Add("RoleSessionName");
@@ -72,5 +74,29 @@
             conn.bU("Calling AssumeRoleWithWebIdentity.", 1);
             this.SendQuery(Request, "POST", null, arrParams, true);
         }
+        
+        // Adds the session policies that narrow the permissions of the assumed role. The policy
+        // document is sent as given. The managed policy ARNs are separated by whitespace, because
+        // a policy name may itself contain a comma.
+        private static void AddSessionPolicies(ItemList<string> arrParams, string policy, string policyArns) {
+            if (!StringUtil2.Tk(policy)) {
+                arrParams.Add("Policy");
+                arrParams.Add(policy);
+            }
+            if (StringUtil2.Tk(policyArns)) {
+                return;
+            }
+            // STS expects the members to be numbered from one without gaps, so empty pieces are
+            // skipped without being counted.
+            int member = 1;
+            foreach (string arn in policyArns.Split()) {
+                if (arn.Length == 0) {
+                    continue;
+                }
+                arrParams.Add("PolicyArns.member." + member + ".arn");
+                arrParams.Add(arn);
+                member++;
+            }
+        }
     }
 }
